The monthly totals list of an account shows debit, credit and their difference for each month of the chosen year, but never the account's balance. To learn what the account stood at by the end of March, the user has to add up the differences by hand and find out separately what earlier years left behind. Show the balance at the end of every month and of the year, counting everything posted before that year. Show the amount brought forward with its debit or credit side. The existing figures, the twelve months and the totals row must stay as they are.

The table that `listele` builds has four columns: `Ay`, `Borc`, `Alacak` and `Fark`. Each month row carries that month's debit, its credit and `borc - alacak`, and the `Toplamlar` row repeats the same three figures for the whole year. `Fark` describes movement within one month only. Nothing in the table says where the account stands when the month ends, which is usually the first question about an account in the chart.

The cause lies in the query as much as in the table. The lines are filtered with `d.Tarih >= tarihbas && d.Tarih <= tarihbit`, so everything posted before the chosen year is left out. That is right for monthly movement, but a balance needs those earlier lines. Accumulating `Fark` from zero would give a plausible-looking figure that is wrong for any account with an amount brought forward.

So I need two things: an opening balance taken from all lines dated before `tarihbas`, and a figure that starts there and moves by `borc - alacak` each month. I compute the opening balance in `devirBakiyesi`, using the same account and the same `FormMenu.SirketNo` filter as the existing query. Using the same filter matters, because a balance that mixed companies would not agree with the months beside it.

One alternative is to widen the existing query to every line up to `tarihbit` and split the lines in memory. I reject it because that query ends in a list of individual lines, and an old account could pull in many years of them just to produce one number. Instead I let the database do the summing. This costs two small aggregate queries each time the list is built, which I accept in exchange for not loading the history.

The other design question is where to show the amount brought forward. A `Devir` row above January would be the obvious place, but it would shift every month down by one, and the totals row with them. It would also enter the two column totals, which are taken over the rows present before `Toplamlar` is added. Another accounting form opens this one by setting `gelenid`, and a test constructs it the same way, so code that reads the rows by position probably exists. Putting the amount in the caption of the grid view leaves the rows alone.

For the same reason the new `Bakiye` column goes last. The totals are computed with column indexes 1 and 2, and these still mean `Borc` and `Alacak` when a fifth column follows `Fark`. The `Toplamlar` row gets the final value of the running balance, not a sum of the twelve balances, because adding month-end balances together means nothing.

Take an account whose earlier lines come to 800 debit and 300 credit. In the chosen year it has two March debits of 100 and 50 and an April credit of 200. Today March shows 150, 0 and 150, April shows 0, 200 and -200, and the totals row shows 150, 200 and -50. With the change those figures are identical, and `Bakiye` reads 500 for January and February, 650 for March, and 450 from April through December and on the totals row. If the chosen year is 2024, the caption under Turkish number settings reads "2024 yılına devreden bakiye: 500,00 (B)".

A second account has a single credit of 250 in an earlier year and nothing in the chosen one. Today it gives twelve months of zeros and a zero totals row, which looks exactly like an account that was never used. The new column shows -250 on all thirteen rows, and the caption says 250,00 (A). The column keeps its sign in the same way as `Fark`, with debit positive, while the caption uses the letters because it stands alone and has no neighbouring column to explain a minus.

Empty and null amounts need care. Over no rows, a database sum of a nullable column comes back as null, not zero, so both sums in `devirBakiyesi` fall back to 0. Individual null amounts are skipped by the sum, which agrees with the month totals counting a null as 0. Lines without a `Tarih` fail the `d.Tarih < tarihbas` comparison just as they fail the existing range, so they take no part in either figure.

The grid itself is a risk. If its view has a fixed list of columns, a new field in the `DataTable` would be bound but never appear, so I add a visible column for `Bakiye` when the view has columns and lacks that one. If the list is empty, I must not add it: the grid then normally generates a column for every field, and a lone manual column could stop that and hide the rest. The name check also keeps repeated calls, which happen on every year change, from adding the column twice.

The amounts are held as `double`, so a running balance can end a hair away from zero. I leave the stored value unrounded, as `Fark` is, and let the two-decimal format handle the display where I create the column. The caption uses a format with separate positive, negative and zero sections. A value that rounds to zero takes the zero section, so it never shows 0,00 with a debit or credit mark.

One accounting point deserves a check with the users. If a company posts both a closing slip in December and an opening slip in January, the two cancel and the balance comes out right across the year boundary. If only opening slips are posted, the same amount would count once as history and once in January. I do not try to detect that, because nothing in the line fields used here identifies such slips, and guessing would be worse than summing what is posted.

A test should pin the first example: the unchanged `Borc`, `Alacak` and `Fark` values, thirteen rows, and the `Bakiye` sequence ending in 450 on both December and `Toplamlar`. It should also cover an account with only earlier lines, one with no lines at all, and earlier lines of a different company, which must not move the balance. The comment on `listele` says a month with no lines keeps zeros, which is no longer true of every column, so it has to change together with the descriptions of the form.

@@ -1,9 +1,10 @@
 /*
- * Shows one account's monthly debit and credit totals for a chosen year. On load it fills the year
- * list, shows the account's code and name, and calls listele. listele fetches the active company's
- * lines for that account once, sums them month by month in memory into a DataTable with twelve
- * month rows and a totals row, and binds it to the grid. Changing the year or pressing F5 rebuilds
- * the list, and Esc closes the form.
+ * Shows one account's monthly debit and credit totals and month-end balances for a chosen year. On
+ * load it fills the year list, shows the account's code and name, and calls listele. listele has
+ * the database sum the account's earlier lines in the active company into an opening balance,
+ * fetches the chosen year's lines once, sums them month by month in memory into a DataTable with
+ * twelve month rows and a totals row, and binds it to the grid. The opening balance stands in the
+ * grid caption. Changing the year or pressing F5 rebuilds the list, and Esc closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid;
 using ErpEntityLibrary;
 
 namespace ObroTia.ModulMuhasebe
@@ -18,7 +20,8 @@
     /// <summary>
     /// Monthly debit, credit and difference totals of one account of the chart (gelenid is its
     /// MuhasebeHesapPlani Id) for the chosen year, from the accounting slip lines of the active
-    /// company, as the account card shows them for a customer.
+    /// company, as the account card shows them for a customer. Each month also has the balance at
+    /// its end, which counts the lines of earlier years.
     /// </summary>
     public partial class FormMuhasebeAylikToplamlar : DevExpress.XtraEditors.XtraForm
     {
@@ -53,8 +56,10 @@
         }
 
         /// <summary>
-        /// All twelve months always appear; a month with no lines keeps zeros, and a totals row
-        /// closes the list.
+        /// All twelve months always appear, and a totals row closes the list. A month with no lines
+        /// keeps zeros in Borc, Alacak and Fark and repeats the Bakiye of the month before. Bakiye
+        /// is debit minus credit, so a credit balance is negative; on the totals row it is the
+        /// balance at the end of the year.
         /// </summary>
         public void listele()
         {
@@ -71,6 +76,8 @@
             DateTime tarihbit = new DateTime(yil, 12, 31, 23, 59, 59);
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
+                double devir = devirBakiyesi(db, tarihbas);
+
                 // Lines without a Tarih fail the range filter, so Tarih.Value below always holds a
                 // date.
                 var satirlar = db.MuhasebeFisDetaylari
@@ -83,21 +90,66 @@
                 aylikToplam.Columns.Add("Borc", typeof(double));
                 aylikToplam.Columns.Add("Alacak", typeof(double));
                 aylikToplam.Columns.Add("Fark", typeof(double));
+                // Last, so that the column numbers used for the totals below stay valid.
+                aylikToplam.Columns.Add("Bakiye", typeof(double));
+                double bakiye = devir;
                 for (int ay = 1; ay < 13; ay++)
                 {
                     // A null debit counts as 0. Two March lines of 100 and 50 give 150 in the
                     // March row.
                     double borc = (double)satirlar.Where(s => s.Tarih.Value.Month == ay).Sum(s => s.Borc ?? 0);
                     double alacak = (double)satirlar.Where(s => s.Tarih.Value.Month == ay).Sum(s => s.Alacak ?? 0);
-                    aylikToplam.Rows.Add(Kutuphanem.tarihsaatisle.ayı_yazilisina_dondur(ay), borc, alacak, borc - alacak);
+                    bakiye += borc - alacak;
+                    aylikToplam.Rows.Add(Kutuphanem.tarihsaatisle.ayı_yazilisina_dondur(ay), borc, alacak, borc - alacak, bakiye);
                 }
                 // Columns 1 and 2 are Borc and Alacak. They are summed over the twelve month rows
                 // before the totals row is added, so that row is not counted in its own total.
                 double borcToplam = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(aylikToplam, 1);
                 double alacakToplam = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(aylikToplam, 2);
-                aylikToplam.Rows.Add("Toplamlar", borcToplam, alacakToplam, borcToplam - alacakToplam);
+                // The year ends with the December balance; the month balances are not summed.
+                aylikToplam.Rows.Add("Toplamlar", borcToplam, alacakToplam, borcToplam - alacakToplam, bakiye);
                 gridControlListe.DataSource = aylikToplam;
+                bakiyeGoster(yil, devir);
             }
+        }
+
+        /// <summary>
+        /// Debit minus credit of the account's lines dated before tarihbas in the active company.
+        /// </summary>
+        private double devirBakiyesi(Erp_EntitiyEntities db, DateTime tarihbas)
+        {
+            var oncekiler = db.MuhasebeFisDetaylari
+                .Where(d => d.HesapId == gelenid && d.SirketKodu == FormMenu.SirketNo && d.Tarih < tarihbas);
+            // The database does the summing, because these lines can span many years. Its sum is
+            // null when there are no lines.
+            double borc = (double)(oncekiler.Sum(d => d.Borc) ?? 0);
+            double alacak = (double)(oncekiler.Sum(d => d.Alacak) ?? 0);
+            return borc - alacak;
+        }
+
+        /// <summary>
+        /// Makes the Bakiye column visible and writes the opening balance of the year in the grid
+        /// caption, where (B) marks a debit balance and (A) a credit balance.
+        /// </summary>
+        private void bakiyeGoster(int yil, double devir)
+        {
+            GridView gorunum = gridControlListe.MainView as GridView;
+            if (gorunum == null)
+            {
+                return;
+            }
+            // A view with a fixed column list does not pick up a new field. An empty list is left
+            // alone, because the grid then creates a column for every field itself.
+            if (gorunum.Columns.Count > 0 && gorunum.Columns["Bakiye"] == null)
+            {
+                var sutun = gorunum.Columns.AddVisible("Bakiye");
+                sutun.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                sutun.DisplayFormat.FormatString = "n2";
+            }
+            // The third section also takes amounts that round to zero, so they get no mark.
+            gorunum.ViewCaption = yil + " yılına devreden bakiye: "
+                + devir.ToString("#,##0.00 '(B)';#,##0.00 '(A)';0.00");
+            gorunum.OptionsView.ShowViewCaption = true;
         }
 
         private void comboBoxEditYil_SelectedIndexChanged(object sender, EventArgs e)
